Disallowing unsafe plugins gives the configuration window no feedback. The request always replies true, sends no event, and throws away whatever the plugin manager reports for each package. Allowing unsafe plugins, by contrast, broadcasts the requested ids up front and then broadcasts which ids succeeded and which failed. As a result, a window that revokes permission cannot show progress, cannot tell whether revoking worked, and other open windows never learn that anything changed. Disallowing should report its outcome the same way allowing does, under its own event names, so existing listeners for the allow events are not confused.

Today AllowUnsafePlugins and DisallowUnsafePlugins behave very differently from a client's point of view. AllowUnsafePlugins reads the id array and broadcasts "unsafe-plugins-allow-requested" with those ids. It then calls AllowUnsafePlugin once per id in order, puts each id into an allowed or a failed list depending on the result, and broadcasts "unsafe-plugins-status-changed" with both lists. DisallowUnsafePlugins only loops over the ids, calls DisallowUnsafePlugin, ignores the result and returns true. Its own comment says it ignores what DisallowUnsafePlugin returns and sends no event.

The cause is an asymmetry, not a deliberate limit. The reply of both handlers is a fixed true, so for allowing the status event is the only way a client learns the outcome. For disallowing no such channel exists. A window that revokes permission for a package cannot tell a revoked plugin from one the manager refused to change. Any other window that showed the plugin as allowed stays stale.

I want DisallowUnsafePlugins to mirror the allow flow. It should broadcast a request event with the ids before anything changes, try each id in order, and sort it into a disallowed or failed list. Then it broadcasts both lists in one event and still replies true. Keeping the reply at true matters because callers already handle that reply today, and the task asks only for the events.

The comment's wording, "whatever DisallowUnsafePlugin returns", tells me the method returns a value. Given its counterpart AllowUnsafePlugin is used directly in an if condition, it probably returns a Boolean too. I still have to check that against the plugin manager before building. I call both through lambdas rather than method groups. That way an optional parameter on either manager method would not break the conversion to Func<String, Boolean>.

I deliberately do not reuse "unsafe-plugins-status-changed" for the disallow outcome. Its payload carries AllowedPackageIds, and any listener written against it reads that list as the set of plugins that are now allowed. Sending disallow results under the same name would either need a payload change to an existing event or would misreport state. The new names are "unsafe-plugins-disallow-requested" with PackageIds and "unsafe-plugins-disallow-status-changed" with DisallowedPackageIds and FailedPackageIds. They follow the existing naming scheme and leave the allow events exactly as they are.

The loop that sorts ids into two lists would now appear twice. So I factor it into one private helper, SplitPackageIdsByResult. It takes the ids, a per-id call returning a Boolean and the two lists to fill, and it walks the ids in their given order. AllowUnsafePlugins keeps its two list declarations and its two SendEvent calls, and only the loop moves into the helper. Its observable behaviour does not change: same events, same payload names, same order of ids, same reply. Func comes from System, which the file already imports, and List from System.Collections.Generic, also imported. I also mend both comments: the disallow comment would otherwise still say no event is sent, and the allow comment gets a short pointer to its counterpart.

As an example, take the ids "a" and "b", where the manager accepts "a" and rejects "b". Under the present lines, DisallowUnsafePlugins sends nothing and replies true. Under the new lines it first broadcasts "unsafe-plugins-disallow-requested" with PackageIds ["a","b"]. Then it broadcasts "unsafe-plugins-disallow-status-changed" with DisallowedPackageIds ["a"] and FailedPackageIds ["b"], and replies true. The same two ids sent to AllowUnsafePlugins, with "a" accepted and "b" rejected, still give "unsafe-plugins-allow-requested" with ["a","b"] and "unsafe-plugins-status-changed" with AllowedPackageIds ["a"] and FailedPackageIds ["b"], exactly as before.

For edge cases, an empty id array still sends both disallow events, the second with two empty lists, matching how the allow handler treats an empty array. If an id appears twice, it is tried twice and lands in a list twice, the same as in the allow loop today; I keep that rather than deduplicating, so both paths agree. An exception from the plugin manager propagates as it does today, and in that case the status event is not sent. For the allow path that is already so, and I keep it consistent.

A test should pin down the event order for disallowing: the requested event comes before any call to DisallowUnsafePlugin, and the status event comes after all of them. It should check that ids keep their input order in both lists, and that the reply stays true whether every id fails, every id succeeds, or the array is empty. A regression test for AllowUnsafePlugins should confirm its event names and payload property names are untouched after the loop moves into the shared helper.

Nothing outside these two handlers needs to change. Their registration in the request table probably lives in another part of this partial class and is keyed by the handler, not by the events it emits. The window side will need to subscribe to the two new event names to benefit, but clients that ignore unknown events keep working as before.

@@ -323,7 +323,7 @@
     /// sorting it into the allowed or failed list by AllowUnsafePlugin's result, and broadcasts
     /// both lists in one status event. The reply is always true, so callers read the outcome from
     /// the status event. An empty id array still sends both events, the second with two empty
-    /// lists.
+    /// lists. DisallowUnsafePlugins reports its outcome the same way under its own event names.
     /// </summary>
     private object AllowUnsafePlugins(ZalbevanMessageRequest request)
     {
@@ -334,35 +334,52 @@
         var allowedPackageIds = new List<String>();
         var failedPackageIds = new List<String>();
 
+        this.SplitPackageIdsByResult(packageIds, packageId => this.EvteFen.PluginManager.AllowUnsafePlugin(packageId), allowedPackageIds, failedPackageIds);
+
+        this.SendEvent("unsafe-plugins-status-changed", new { AllowedPackageIds = allowedPackageIds, FailedPackageIds = failedPackageIds });
+        return true;
+    }
+
+    /// <summary>
+    /// Broadcasts the requested ids before changing anything, like AllowUnsafePlugins. It then
+    /// tries each id in order, sorting it into the disallowed or failed list by
+    /// DisallowUnsafePlugin's result, and broadcasts both lists in one disallow status event. The
+    /// reply is always true, so callers read the outcome from that event. An empty id array still
+    /// sends both events, the second with two empty lists.
+    /// </summary>
+    private object DisallowUnsafePlugins(ZalbevanMessageRequest request)
+    {
+        var packageIds = request.GetDataAsStringArray();
+
+        this.SendEvent("unsafe-plugins-disallow-requested", new { PackageIds = packageIds });
+
+        var disallowedPackageIds = new List<String>();
+        var failedPackageIds = new List<String>();
+
+        this.SplitPackageIdsByResult(packageIds, packageId => this.EvteFen.PluginManager.DisallowUnsafePlugin(packageId), disallowedPackageIds, failedPackageIds);
+
+        this.SendEvent("unsafe-plugins-disallow-status-changed", new { DisallowedPackageIds = disallowedPackageIds, FailedPackageIds = failedPackageIds });
+        return true;
+    }
+
+    /// <summary>
+    /// Calls apply once per package id, in the given order, and adds the id to succeededPackageIds
+    /// when the call returns true, otherwise to failedPackageIds. Duplicate ids are tried and
+    /// listed once per occurrence.
+    /// </summary>
+    private void SplitPackageIdsByResult(IEnumerable<String> packageIds, Func<String, Boolean> apply, List<String> succeededPackageIds, List<String> failedPackageIds)
+    {
         foreach (var packageId in packageIds)
         {
-            if (this.EvteFen.PluginManager.AllowUnsafePlugin(packageId))
+            if (apply(packageId))
             {
-                allowedPackageIds.Add(packageId);
+                succeededPackageIds.Add(packageId);
             }
             else
             {
                 failedPackageIds.Add(packageId);
             }
         }
-
-        this.SendEvent("unsafe-plugins-status-changed", new { AllowedPackageIds = allowedPackageIds, FailedPackageIds = failedPackageIds });
-        return true;
-    }
-
-    /// <summary>
-    /// Ignores whatever DisallowUnsafePlugin returns and sends no event. The reply is true for any
-    /// input, including an empty array.
-    /// </summary>
-    private object DisallowUnsafePlugins(ZalbevanMessageRequest request)
-    {
-        var packageIds = request.GetDataAsStringArray();
-        foreach (var packageId in packageIds)
-        {
-            this.EvteFen.PluginManager.DisallowUnsafePlugin(packageId);
-        }
-
-        return true;
     }
 
     /// <summary>
